Values that go through ToBsonDocument do not come back the same way from FromBsonDocument. A null property is stored as BSON null, but it reads back as a non-null string. A long, a decimal or a byte array also reads back as text instead of a number or bytes. Callers that write an object and read it back get the wrong types. They cannot tell a missing value from a string. They also have to parse numbers again. Every scalar type that ToBsonDocument writes should read back as the same .NET type, with null as a real null.

ToBsonDocument hands every public property value to BsonValue.Create. A null becomes BsonNull, a long becomes Int64, a decimal becomes Decimal128 and a byte array becomes binary data. ConvertBsonValue is the reverse side. It has cases only for Boolean, Int32, String, Double, DateTime, Document and Array. Everything else falls into the default branch, which returns value.ToString(). The comment there says outright that Int64 and null end up as text. So the two halves of the helper disagree about the types ToBsonDocument itself produces.

Two inputs show the effect. For a property Count holding 5000000000L, the document gets an Int64 field. FromBsonDocument returns the string "5000000000" where the caller expects a long. For a property Name that is null, the document gets BsonNull. The default branch then returns its ToString text, so the dynamic result has a non-null string in Name. A check like Name == null is false, and that is the worst of the cases. With the new cases, Count reads back as the long 5000000000 and Name as null. A decimal Price of 12.50m reads back as the decimal 12.50 instead of the string "12.50". A byte array reads back as the same bytes.

Int64 and Null are simple: AsInt64 and a plain null. Returning null from ConvertBsonValue is already allowed because it returns object?. The expando dictionary already receives that nullable result today, so nothing changes in the signatures.

Decimal128 needs more care. Decimal128 covers a far wider range than System.Decimal and also has NaN and infinities. Data written by ToBsonDocument always fits a decimal. A document written by another client may not. I check Decimal128.IsNaN and Decimal128.IsInfinity first, then call Decimal128.ToDecimal and catch OverflowException. Any value that cannot become a decimal keeps today's text form and does not throw. Throwing from a read helper over one odd field would be worse than the current behaviour. Returning the raw Decimal128 was another option. I reject it because callers would then see a driver type for a decimal they wrote themselves.

Binary data has the same issue in a milder form. BsonValue.Create on a byte array produces the plain Binary subtype, so that subtype returns its Bytes. UUID and other subtypes, which ToBsonDocument does not produce from plain properties, keep falling through to the text form. Reads of such data from elsewhere therefore do not change shape unexpectedly.

I leave ObjectId as a string on purpose. An id as hex text is what most callers want, and the comment already promises it. Timestamp and the rarer types also stay in the default branch. The default comment has to change because it names Int64 and null, which will no longer reach it. The comment in ToBsonDocument about BsonNull should say that the null now comes back as null. The summary at the top of the file should state the round-trip promise as well.

The new cases in a C# switch share one scope with the existing Document and Array locals. My local names, decimal128 and binary, must not clash with expando, dict or list, and they do not. OverflowException comes from System, which the file already relies on through implicit usings, since List and IDictionary appear without explicit using lines.

Tests should pin down the round trip. They should cover an object with a null string, a long beyond the Int32 range, a decimal with a scale such as 12.50m, and a byte array. After ToBsonDocument and FromBsonDocument, each field should have the same .NET type and value, and the null should be a real null. Further cases should check that a Decimal128 NaN and a Decimal128 too large for decimal come back as strings without throwing. A binary field with a UUID subtype should still come back as text, and an ObjectId should still come back as its hex string.

@@ -1,7 +1,8 @@
 /*
  * Converts plain objects to BSON and back. ToBsonDocument reads each public property by reflection
  * into a field of the same name. FromBsonDocument rebuilds the fields as an ExpandoObject, and
- * ConvertBsonValue recurses through nested documents and arrays.
+ * ConvertBsonValue recurses through nested documents and arrays. The scalar types that
+ * ToBsonDocument writes, including null, long, decimal and byte[], read back as the same .NET types.
  */
 using MongoDB.Bson;
 
@@ -16,7 +17,8 @@
         foreach (var prop in obj.GetType().GetProperties())
         {
             var value = prop.GetValue(obj);
-            // A null property value becomes BsonNull here. It does not drop the field.
+            // A null property value becomes BsonNull here. It does not drop the field, and
+            // FromBsonDocument turns it back into null.
             document[prop.Name] = BsonValue.Create(value);
         }
 
@@ -44,6 +46,25 @@
                 return value.AsBoolean;
             case BsonType.Int32:
                 return value.AsInt32;
+            case BsonType.Int64:
+                // Written for long properties; kept as long so the value keeps its type.
+                return value.AsInt64;
+            case BsonType.Decimal128:
+                // Written for decimal properties. Values that System.Decimal cannot hold, such as
+                // NaN, infinities or very large exponents, fall back to their text.
+                var decimal128 = value.AsDecimal128;
+                if (Decimal128.IsNaN(decimal128) || Decimal128.IsInfinity(decimal128))
+                {
+                    return value.ToString();
+                }
+                try
+                {
+                    return Decimal128.ToDecimal(decimal128);
+                }
+                catch (OverflowException)
+                {
+                    return value.ToString();
+                }
             case BsonType.String:
                 return value.AsString;
             case BsonType.Double:
@@ -69,8 +90,21 @@
                     list.Add(ConvertBsonValue(item));
                 }
                 return list;
+            case BsonType.Null:
+                // BsonNull, including the one ToBsonDocument writes for a null property, reads
+                // back as a real null.
+                return null;
+            case BsonType.Binary:
+                // Plain binary data comes back as the byte array it was written from. Other
+                // subtypes, such as UUIDs, keep the text form.
+                var binary = value.AsBsonBinaryData;
+                if (binary.SubType == BsonBinarySubType.Binary)
+                {
+                    return binary.Bytes;
+                }
+                return value.ToString();
             default:
-                // Any other BSON type, such as Int64, ObjectId or null, comes back as its ToString
+                // Any other BSON type, such as ObjectId or Timestamp, comes back as its ToString
                 // text rather than as a typed value.
                 return value.ToString();
         }
